Announcements colours its four overlay sprites (two halftones, two dark fills) through four nearly identical lookup-and-assign pairs. Adding, renaming or reordering an overlay means copying or editing another pair by hand. The overlays should come from one list, with the same colours and order as now.

When ShowNext shows a value, it picks a ColorSet from the lowest bit. It gives the "Container/Panel/Background" sprite the Normal colour. Then it repeats the same two statements four times, once for each path under the background: "Halftone 1", "Halftone 2", "Dark Fill 1" and "Dark Fill 2". Each pair does `u = current.FindChild(path).GetComponent<UISprite>()` and then `u.color = rs.Pressed`. The only thing that differs is the path string. A new overlay in the prefab, or a renamed one, means one more copied pair, and a typo in one of them would easily be missed.

I will put the four overlay paths into a private static readonly string array, kept next to the other fields, and colour them with a foreach that reuses the existing `u` variable. I am keeping the background lookup outside the loop, because it takes a different colour (Normal rather than Pressed). Folding it into a list of path and colour pairs would make the one odd case harder to read. A helper method per sprite would also be possible, but it would still leave four call sites listing the paths inline. The array keeps the paths in one place and in the order they were coloured before.

Behaviour should not change. Take value 7: `(7 & 1)` is 1, so set 3 is used. Today the background gets set 3's Normal colour, then Halftone 1, Halftone 2, Dark Fill 1 and Dark Fill 2 each get its Pressed colour. With the loop, the same five sprites get the same colours in the same order. Value 6 uses set 1 in the same way. Because the order is preserved, a missing child still fails at the same path as before: FindChild's result is dereferenced immediately, and that happens before the label text is set or the object is activated. The comment beside the Normal assignment mentions "the four overlay sprites below", so I will reword it to point at the list.

A test should pin down that, after UpdateAnnouncements shows a queued value, every listed overlay has the set's Pressed colour and the background has its Normal colour. It should check both parities.

@@ -25,6 +25,17 @@
     private GameObject current;             //The current announcement on the screen
     private float timer;                    //The timer
 
+    /// <summary>
+    /// Overlay sprites under the announcement that take the Pressed color, in the order they are colored.
+    /// </summary>
+    private static readonly string[] overlayPaths = new string[]
+    {
+        "Container/Panel/Background/Halftone 1",
+        "Container/Panel/Background/Halftone 2",
+        "Container/Panel/Background/Dark Fill 1",
+        "Container/Panel/Background/Dark Fill 2"
+    };
+
 	/// <summary>
 	/// Initializes a new instance of the <see cref="Announcements"/> class.
 	/// </summary>
@@ -153,17 +164,14 @@
         // set 3.
         ColorSet rs = Global.GetColorSet(((an & 1) == 0) ? 1 : 3); //Checks if the Announcement is bad or good
         UISprite u = current.FindChild("Container/Panel/Background").GetComponent<UISprite>();
-        // The background gets the Normal color, and the four overlay sprites below get the Pressed
-        // color.
+        // The background gets the Normal color, and the overlay sprites listed in overlayPaths get
+        // the Pressed color.
         u.color = rs.Normal;
-        u = current.FindChild("Container/Panel/Background/Halftone 1").GetComponent<UISprite>();
-        u.color = rs.Pressed;
-        u = current.FindChild("Container/Panel/Background/Halftone 2").GetComponent<UISprite>();
-        u.color = rs.Pressed;
-        u = current.FindChild("Container/Panel/Background/Dark Fill 1").GetComponent<UISprite>();
-        u.color = rs.Pressed;
-        u = current.FindChild("Container/Panel/Background/Dark Fill 2").GetComponent<UISprite>();
-        u.color = rs.Pressed;
+        foreach (string path in overlayPaths)
+        {
+            u = current.FindChild(path).GetComponent<UISprite>();
+            u.color = rs.Pressed;
+        }
 
 
         string text = string.Empty;
